The bowling-indicator coverage is a single long test that fixes one speed range (150 to 90), bowls one automatic ball and one player ball, and checks only one tap position. It never shows that the speed follows the indicator's own range, that ball after ball the dial really starts again from zero, that other taps put the cursor where the camera sees the pitch, or that a finger still down can move the cursor before the length is fixed. Cover those cases, and split the shared set-up into helpers so each case reads on its own.

The first test in this class does three jobs. It bowls one ball for the side that is not the player: cursor, speed once the dial settles, then spin. It resets the dial for the next ball. Then it builds a camera and a TapControl and bowls one ball as the player. Every check in it is tied to one indicator built with a maximum of 150 and a minimum of 90. The speed check is written as `(int)(150 - 60 * indicator.indicatorCurrentValue)`.

The 60 in that formula is the gap between 150 and 90. With only one range tested, nothing shows whether the indicator really scales the dial by its own `bowlingMaxSpeed` and `bowlingMinSpeed`. A fixed factor would pass just as well, and so would a formula that ignores the minimum.

The dial reset is checked once. After the first ball the state is moved to SHOW_PITCH, `DisplayIndicator` runs, and the value reads zero. A second automatic ball is never bowled from that reset. So a dial that comes back to zero but then fails to settle, or an automatic cursor that stops being placed after the first ball, would go unnoticed.

The player's cursor is checked at a single screen point, (720, 320). That point lands at z = 15, on the middle row, so the vertical part of the camera mapping is never tested off-centre. Only the horizontal offset at x = 6.124 is. The test also presses and releases at the same point, so it never shows that the cursor follows a finger that moves while still down.

I pull the automatic ball out into an instance helper, `BowlOneBall(indicator, max, min)`. It holds exactly the original assertions, and the speed check becomes `(int)(max - (max - min) * indicator.indicatorCurrentValue)`. For 150 and 90 this is the same expression as before, because `max - min` is the int 60, multiplied by the same float. So the original test loses nothing and keeps its name.

The camera set-up and the TapControl become a static `BowlingView()`. A `PlayerBowls()` helper builds the indicator and the view, hands the ball to the player, moves to SHOW_PITCH and resets the dial. That is the same state the original test reaches before its first tap.

The original test keeps its 3-decimal checks at (720, 320) and its dial and bowl-button taps. Only the camera comment is shortened, because the geometry now lives on the helper. I considered parameterising the whole original test instead, but its later steps depend on the speed-dial and bowl buttons at fixed pixels. Keeping it as the single end-to-end path and adding narrow cases beside it is clearer.

The range theory bowls one automatic ball for 150/90, 140/110, 160/80 and 120/120. It also asserts the speed lies within min and max. Since the dial settles between 0.4 and 0.92, `max - (max - min) * v` always falls in that band.

The 120/120 row is the edge case. The gap is zero, so the speed must be exactly 120 whatever the dial reads. Take a dial settling at 0.5 on the 140/110 row. Today's fixed formula would expect 150 - 30 = 120. The range-aware one expects 140 - 15 = 125, which is what a correctly scaling indicator reports.

The five-ball fact repeats the cycle: SHOW_PITCH, `DisplayIndicator`, zero on the dial, then a full automatic ball through `BowlOneBall`. Each ball must again reach SET_BOWLING_SPEED, SET_SPIN_DIR and START_BOWLING. Its length must stay within 0 to 4, and its spin must stay within the band for that length.

The cursor theory needs points I can work out from the camera. The camera sits 10 up over z = 5 and looks 45° down. The screen is 960 by 640, since 720 is three quarters across and 320 is the middle row. The vertical field has half-angle 30°.

The screen centre (480, 320) looks straight along the view axis, which meets the ground at z = 15 and x = 0. That is length 3.

For length 2, at z = 10, the ray must drop with tangent 10 / 5 = 2. That is 63.43°, 18.43° below the axis, and tan 18.43° is 1/3. On screen that is 320 · (1/3) / tan 30° ≈ 184.75 pixels under the middle row, so y = 135.25. Working back from 184.75 gives a slope of about 1.99996 and z of about 10.0001. That rounds to 10.00 at two decimals, so the new cases check at precision 2. The original fact keeps precision 3 for its own point.

I include (720, 320) in the theory as well. This confirms the shared helper reproduces the original set-up, and the release must then give SET_BOWLING_SPEED and `(BALL_LENGTH_TYPES)length`, matching `GetBallLengthType()`.

The drag fact presses at (480, 135.25) and expects the cursor at z = 10 with the state still SHOW_PITCH. It keeps the finger down, moves to (720, 320), and expects the cursor at x = 6.124, z = 15. Only on release does the state advance, with length 3, not 2.

This pins down the rule the original test only hints at. A press moves the cursor, and a release fixes the length, and the fixed length is the last position rather than the first. Both points sit on marks inside the pitch, not at the ends, so no clamping the script might do at z = 0 or z = 20 can affect the result.

Nothing outside the bowling tests changes. The banner, effect and fade tests keep their set-up and checks, and the constructor's batsman, bowler and time scale still serve every case.

@@ -42,11 +42,55 @@
 		return indicator;
 	}
 
+	// One ball bowled by the side, not the player: the cursor, the speed once the dial settles, then the spin.
+	void BowlOneBall(BallIndicatorScript indicator, int max, int min)
+	{
+		indicator.setBallCursor();
+		Assert.Equal(INGAME_STATES.SET_BOWLING_SPEED, controller.currentState);
+		Assert.InRange((int)indicator.ballLenghtType, 0, 4);
+		Assert.Equal(indicator.ballLenghtType, indicator.GetBallLengthType());
+
+		Assert.True(game.RunUntil(() =>
+		{
+			indicator.setBowlingSpeed();
+			return controller.currentState == INGAME_STATES.SET_SPIN_DIR;
+		}));
+		Assert.InRange(indicator.indicatorCurrentValue, 0.4f, 0.92f);
+		Assert.Equal(indicator.indicatorCurrentValue >= 0.85f, indicator.isNoBall);
+
+		indicator.SetSpinDirection();
+		Assert.Equal(INGAME_STATES.START_BOWLING, controller.currentState);
+		Assert.InRange(indicator.getSpinDirection(), (int)indicator.ballLenghtType == 0 ? 0 : -2, (int)indicator.ballLenghtType == 0 ? 0 : 2);
+		Assert.Equal((int)(max - (max - min) * indicator.indicatorCurrentValue), indicator.GetBowlingspeed());
+	}
+
 	static GameObject Part(string name)
 	{
 		GameObject part = new GameObject(name);
 		part.AddComponent<Renderer>().enabled = false;
 		return part;
+	}
+
+	// The camera, 10 up over z = 5 and looking 45° down, and the tap control the player bowls with.
+	static void BowlingView()
+	{
+		GameObject view = new GameObject("Camera") { tag = "MainCamera" };
+		view.AddComponent<Camera>();
+		view.transform.position = new Vector3(0f, 10f, 5f);
+		view.transform.Rotate(new Vector3(45f, 0f, 0f));
+		new GameObject("TapControl").AddComponent<TapControl>();
+	}
+
+	// The player to bowl, the pitch shown and the dial back at zero.
+	BallIndicatorScript PlayerBowls()
+	{
+		BallIndicatorScript indicator = Indicator(150, 90);
+		BowlingView();
+		controller.isPlayerBatting = false;
+		controller.setCurrentInGameStateTo(INGAME_STATES.SHOW_PITCH);
+		indicator.DisplayIndicator();
+		Assert.Equal(0f, indicator.indicatorCurrentValue);
+		return indicator;
 	}
 
 	// The effect camera's objects in the stadium.
@@ -68,36 +112,16 @@
 	{
 		BallIndicatorScript indicator = Indicator(150, 90);
 		controller.isPlayerBatting = true;
-		indicator.setBallCursor();
-		Assert.Equal(INGAME_STATES.SET_BOWLING_SPEED, controller.currentState);
-		Assert.InRange((int)indicator.ballLenghtType, 0, 4);
-		Assert.Equal(indicator.ballLenghtType, indicator.GetBallLengthType());
-
-		Assert.True(game.RunUntil(() =>
-		{
-			indicator.setBowlingSpeed();
-			return controller.currentState == INGAME_STATES.SET_SPIN_DIR;
-		}));
-		Assert.InRange(indicator.indicatorCurrentValue, 0.4f, 0.92f);
-		Assert.Equal(indicator.indicatorCurrentValue >= 0.85f, indicator.isNoBall);
-
-		indicator.SetSpinDirection();
-		Assert.Equal(INGAME_STATES.START_BOWLING, controller.currentState);
-		Assert.InRange(indicator.getSpinDirection(), (int)indicator.ballLenghtType == 0 ? 0 : -2, (int)indicator.ballLenghtType == 0 ? 0 : 2);
-		Assert.Equal((int)(150 - 60 * indicator.indicatorCurrentValue), indicator.GetBowlingspeed());
+		BowlOneBall(indicator, 150, 90);
 
 		// The speed dial of the next ball starts from zero while the pitch is shown.
 		controller.setCurrentInGameStateTo(INGAME_STATES.SHOW_PITCH);
 		indicator.DisplayIndicator();
 		Assert.Equal(0f, indicator.indicatorCurrentValue);
 
-		// The player bowls. The camera, 10 up over z = 5 and looking 45° down, sees the pitch at z = 15
-		// (length 3) on the screen's middle row, three quarters across at x = 10√2 · tan 30° · 1.5 / 2.
-		GameObject view = new GameObject("Camera") { tag = "MainCamera" };
-		view.AddComponent<Camera>();
-		view.transform.position = new Vector3(0f, 10f, 5f);
-		view.transform.Rotate(new Vector3(45f, 0f, 0f));
-		new GameObject("TapControl").AddComponent<TapControl>();
+		// The player bowls. The camera sees the pitch at z = 15 (length 3) on the screen's middle row, three
+		// quarters across at x = 10√2 · tan 30° · 1.5 / 2.
+		BowlingView();
 		controller.isPlayerBatting = false;
 		Pointer(720, 320, true);
 		indicator.setBallCursor();
@@ -121,11 +145,81 @@
 		Assert.Equal(INGAME_STATES.START_BOWLING, controller.currentState);
 	}
 
+	// The dial's reading maps onto the indicator's own range: the top of it at zero, the bottom at one.
+	[Theory]
+	[InlineData(150, 90)]
+	[InlineData(140, 110)]
+	[InlineData(160, 80)]
+	[InlineData(120, 120)]
+	public void G19_BowlingSpeedFollowsTheIndicatorsRange(int max, int min)
+	{
+		BallIndicatorScript indicator = Indicator(max, min);
+		controller.isPlayerBatting = true;
+		BowlOneBall(indicator, max, min);
+		Assert.InRange(indicator.GetBowlingspeed(), min, max);
+	}
+
+	// Ball after ball the cursor is placed afresh and the dial starts again from zero.
+	[Fact]
+	public void G19_EveryBallStartsTheSpeedDialAfresh()
+	{
+		BallIndicatorScript indicator = Indicator(150, 90);
+		controller.isPlayerBatting = true;
+		for (int ball = 0; ball < 5; ball++)
+		{
+			controller.setCurrentInGameStateTo(INGAME_STATES.SHOW_PITCH);
+			indicator.DisplayIndicator();
+			Assert.Equal(0f, indicator.indicatorCurrentValue);
+			BowlOneBall(indicator, 150, 90);
+		}
+	}
+
 	// The host's pointer (pixels from the bottom left), then a frame.
 	static void Pointer(float x, float y, bool pressed)
 	{
 		Engine.Pointer(x, y, pressed);
 		Engine.Frame();
+	}
+
+	// The cursor lands where the camera sees the pitch. The middle column is x = 0; the row 184.75 pixels under
+	// the middle looks 18.43° further down (tan 30° · 184.75 / 320 = 1/3), meeting the pitch at z = 5 + 10 / 2.
+	[Theory]
+	[InlineData(720f, 320f, 6.124f, 15f, 3)]
+	[InlineData(480f, 320f, 0f, 15f, 3)]
+	[InlineData(480f, 135.25f, 0f, 10f, 2)]
+	public void G19_PlayerTapPlacesTheCursorWhereTheCameraSeesThePitch(float x, float y, float cursorX, float cursorZ, int length)
+	{
+		BallIndicatorScript indicator = PlayerBowls();
+		Pointer(x, y, true);
+		indicator.setBallCursor();
+		Assert.Equal(cursorX, indicator.BallCursorTrans.position.x, 2);
+		Assert.Equal(cursorZ, indicator.BallCursorTrans.position.z, 2);
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, controller.currentState);
+		Pointer(x, y, false);
+		indicator.setBallCursor();
+		Assert.Equal(INGAME_STATES.SET_BOWLING_SPEED, controller.currentState);
+		Assert.Equal((BALL_LENGTH_TYPES)length, indicator.ballLenghtType);
+		Assert.Equal(indicator.ballLenghtType, indicator.GetBallLengthType());
+	}
+
+	// A finger still down moves the cursor; only letting go fixes the length, where the finger last was.
+	[Fact]
+	public void G19_PlayerCanMoveTheCursorBeforeLettingGo()
+	{
+		BallIndicatorScript indicator = PlayerBowls();
+		Pointer(480, 135.25f, true);
+		indicator.setBallCursor();
+		Assert.Equal(10f, indicator.BallCursorTrans.position.z, 2);
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, controller.currentState);
+		Pointer(720, 320, true);
+		indicator.setBallCursor();
+		Assert.Equal(15f, indicator.BallCursorTrans.position.z, 2);
+		Assert.Equal(6.124f, indicator.BallCursorTrans.position.x, 2);
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, controller.currentState);
+		Pointer(720, 320, false);
+		indicator.setBallCursor();
+		Assert.Equal(INGAME_STATES.SET_BOWLING_SPEED, controller.currentState);
+		Assert.Equal((BALL_LENGTH_TYPES)3, indicator.ballLenghtType);
 	}
 
 	// As the in-game HUD would: BannersGUI once a frame until the banner is gone (a live-match banner: its own
